WeekNumber can only show the bare week number. A view that wants "W07" or "KW 7" has no clean way to get it, because the control rewrites its own text and keeps the same string in Tag, which the click handler parses. Add an optional WeekFormat property, settable from XAML, that takes a composite format with the week number as its argument. Changing it should update a number already on display. An unusable format should be refused when it is set. Tag must stay the plain number, and without a format everything should look as it does today.

At the moment the week goes straight from GetWeek through ToString into Text, and the next statement copies Text into Tag. The shown string and the string the click handler parses are therefore one and the same. The comment above the Tag assignment says as much: Tag has to stay plain integer text. Any decoration of the display would travel into Tag and break that parse, so the two must be separated before a format can be offered at all.

A view cannot reasonably work around this from outside. Text is assigned by the control itself, so a prefix written by a page is lost the next time the number is computed. A format on the control is the natural place, since only the control knows when a fresh number arrives. I make it a dependency property in the same manner as Calendar, so it can be set, styled and bound in XAML.

I choose a composite format over a simple prefix string. A prefix covers "W7" but neither zero padding nor a suffix, and some languages put the word after the number. With a composite format the number is argument {0}, and the usual numeric specifiers work. For those specifiers to apply, the argument has to be the number and not its text, because string.Format ignores ":00" on a string. So I keep what GetWeek returns before turning it into text.

That value goes into a private field typed as object. From the Tag comment GetWeek probably returns an int, but the present lines only rely on ToString, and object asks for nothing more. The boxing costs nothing worth mentioning for a handful of rows. It also gives me a natural "nothing to show" state, namely null, without a second flag.

The field serves a second purpose. When the format changes, the text has to be redone, and the obvious move is to call SetText again. SetText looks the date up from a day button, though, and logs an exception when that lookup fails. A format assigned while the control is still being put together would then probably write a needless error to the log. Rendering again from the remembered week avoids the lookup entirely, so a format change touches only the display.

Take a row whose week is 7. Under the present lines Text is "7" and Tag is "7", and there is no way to ask for anything else. With the format "W{0:00}", Text becomes "W07" while Tag is still "7", so the click handler parses what it parses today. If the format is then changed to "KW {0}", Text turns into "KW 7" at once and Tag is not touched.

With no format, or an empty one, the week is written with ToString exactly as now, so week 32 gives "32" in both places. That is why the default is null and not "{0}": the plain path does not go through string.Format, and existing views have nothing to notice. Reading Text instead of Tag also keeps working for anyone who does so, as long as they do not set a format.

A bad format needs a decision. If "W{1}" or "W{0" were only discovered while rendering, the FormatException would land in the catch block of SetText, be logged, and leave the old text standing for every row. That is hard to trace back to a typo in a page. I attach a validation callback to the property that tries the format on a sample number and reports false on FormatException, so a direct assignment fails with an ArgumentException at the spot where the mistake is made. It also means the rendering step can trust the format it finds.

The validation does not insist that {0} appears. A format of "Week" is legal for string.Format and gives the same caption on each row, which is odd but harmless, since Tag still carries the number. Refusing it would mean parsing the format by hand, and braces can be escaped, so a home-made check would be easy to get wrong.

Detaching the calendar is the case most easily missed. There the control clears Text so that no number from the old calendar remains. If the remembered week survived that step, a later format change would bring the old number back onto an empty block. So the week is forgotten in the same place where the text is cleared. When a new calendar follows, the field is filled again by the next successful read, and if that read fails the text stays empty, as it does now.

Order inside SetText stays the same: first the text, then Tag. If the lookup throws before the week is read, the previous week, text and Tag all stay together, so a format change afterwards redraws the same old number and does not mix two states. XAML authors should know one quirk, which I put in the property comment: a value that begins with a brace is taken for a markup extension unless it is preceded by an empty pair of braces.

A test should pin down the split above all: with "W{0:00}" the text is "W07" and Tag is "7" for week 7, and with null or an empty string both are "7". It should also check that changing the format on a filled control updates the text, that doing so after the calendar is set to null leaves the text empty, and that assigning "W{1}" throws while the earlier format stays in force. Such a test probably needs a templated calendar on an STA thread, because SetText takes its date from a day button.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Stores a value for the week number item; reacts to the Calendar.
+    /// The text is the plain number unless a WeekFormat is given; Tag always holds
+    /// the plain number.
     /// </summary>
     public class WeekNumber : TextBlock
     {
@@ -26,6 +28,19 @@
             "Calendar", typeof(Calendar), typeof(WeekNumber),
             new FrameworkPropertyMetadata(OnCalendarChanged));
 
+        /// <summary>
+        /// Identifies the WeekFormat property.
+        /// </summary>
+        public static readonly DependencyProperty WeekFormatProperty = DependencyProperty.Register(
+            "WeekFormat", typeof(string), typeof(WeekNumber),
+            new FrameworkPropertyMetadata(OnWeekFormatChanged),
+            IsValidWeekFormat);
+
+        /// <summary>
+        /// The week last read from the Calendar, or null while there is none to show.
+        /// </summary>
+        private object week;
+
         #region Dependency Property
 
         /// <summary>
@@ -35,6 +50,17 @@
         {
             get { return (Calendar)GetValue(CalendarProperty); }
             set { SetValue(CalendarProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of the shown text, with the week number as
+        /// argument {0}, for example "W{0:00}". Null or empty shows the plain number.
+        /// In XAML a value that starts with a brace needs a leading {}.
+        /// </summary>
+        public string WeekFormat
+        {
+            get { return (string)GetValue(WeekFormatProperty); }
+            set { SetValue(WeekFormatProperty, value); }
         }
 
         #endregion
@@ -63,6 +89,9 @@
                 (args.OldValue as Calendar).DisplayDateChanged -= OnCalendarDisplayDateChanged;
                 // Unhooked so the old calendar no longer rewrites this text.
                 this.Text = "";
+                // Forget the week as well, so a later format change does not bring the old
+                // number back.
+                this.week = null;
             }
             // defined new events
             if (args.NewValue != null)
@@ -91,6 +120,53 @@
         private void OnCalendarDisplayDateChanged(object sender, CalendarDateChangedEventArgs args)
         {
             this.SetText();
+        }
+
+        /// <summary>
+        /// Handles changes to the WeekFormat dependency
+        /// property.
+        /// </summary>
+        private static void OnWeekFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as WeekNumber).ShowWeek();
+        }
+
+        /// <summary>
+        /// Accepts only formats that can be applied to a week number, so that a wrong one
+        /// fails where it is set and not each time the text is written.
+        /// </summary>
+        private static bool IsValidWeekFormat(object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(format, 1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last read week to the text, using the current WeekFormat.
+        /// </summary>
+        private void ShowWeek()
+        {
+            // Nothing read yet, or the Calendar was taken away: leave the text alone.
+            if (this.week == null)
+            {
+                return;
+            }
+
+            string format = this.WeekFormat;
+            this.Text = string.IsNullOrEmpty(format) ? this.week.ToString() : string.Format(format, this.week);
         }
 
         private void SetText()
@@ -116,11 +192,12 @@
                 DateTime? sun = calendarDayButton.DataContext as DateTime?;
 
                 // GetWeek counts a Sunday in the week of the Saturday before it.
-                this.Text = ucWeekCalendar.GetWeek(sun.Value).ToString();
+                this.week = ucWeekCalendar.GetWeek(sun.Value);
+                this.ShowWeek();
 
                 // The click handler parses Tag as the week number, so Tag must stay the plain
-                // integer text.
-                this.Tag = this.Text;
+                // integer text, whatever WeekFormat makes of the shown one.
+                this.Tag = this.week.ToString();
             }
             catch (Exception ex)
             {
